The simple info dialog has a fixed size, and an explanation longer than the space left for it is cut off at the bottom. Nothing shows that text is missing, and there is no way to reach it, so a user may close the dialog having read half of a message.

The whole text should always be readable. The view should grow with its text, up to 480 pixels high. Beyond that the text should scroll, by scroll bar and also with Page Up and Page Down. Dialogs whose text already fits should look as they do today.

The view sets its own size to 420 by 200 and puts the text in a Label with Dock set to Fill and AutoSize set to false. That label gets whatever the heading, link, image and OK button leave over, and it paints as much of the text as fits. A Label neither scrolls nor signals that something is missing unless it is told to show an ellipsis, so the rest simply disappears. BindViewModel assigns the text and never compares what it needs with what it has.

The space is also not constant. The heading takes 24 pixels when there is one and the link takes 20, so a text that just fits without a link may lose a line once a link is present. Raising the fixed 200 would only move the point at which text vanishes, and it would make every short message look empty. The height has to follow from the text and from the controls shown beside it.

Growth alone is not enough either, because a very long explanation would produce a dialog taller than some screens. I therefore want two steps: the view grows up to a limit, and past it the text scrolls. Scrolling is also the safety net if the host does not take over the new height. The dialog host probably sizes its form from the view, but that still has to be checked. If it docks the view into a form of fixed size, the text stays reachable.

A read-only multiline TextBox would scroll by itself, but it changes the look, becomes a tab stop, and treats a bare line feed differently from a Label. Keeping the Label inside a Panel with AutoScroll avoids all of that. The panel takes over the Fill dock, and the label docks to the top with AutoSize on. In that arrangement the layout gives the label the panel's width and asks it for its height at that width, so it wraps as before and becomes as high as its text needs.

For the growth I measure the label with GetPreferredSize at the panel's full width and subtract the panel's height. Using the laid-out panel height means I do not have to add up heading, link, button and padding again. It also avoids reading Visible on the heading or link, which returns false while a parent is still hidden and would mislead a calculation made before the dialog is shown. I use Width and not the client width, because a scroll bar that appears for a moment before the growth would otherwise narrow the measurement. The call belongs after the heading and link have their visibility, since both change the panel's height.

Suppose the area left for the text is 120 pixels high in the view of 200. A text needing 300 pixels shows its first 120 today and loses the other 180. With the new lines the shortfall is 180, the view becomes 380 high, and everything is visible without a scroll bar. A text needing 80 gives a shortfall of -40, so the method returns early and the height stays 200.

A text needing 600 in the same area has a shortfall of 480, which would ask for 680. The limit holds the view at 480, the panel ends up 400 high, and the remaining 200 are reached by scrolling. The early return also covers a view that is already at or above the limit: without it, Math.Min would shrink a view that somebody had made taller. The method never reduces the height, which suits a view that copies its model's values in once.

A Panel with only a Label in it takes no focus, so a keyboard user would see a scroll bar and have no way to move it. Focus probably sits on the OK button or the link, and command keys travel from there up through the parents, so overriding ProcessCmdKey on the view catches them. Only unmodified Page Up and Page Down are taken, and only while the vertical scroll bar is visible; every other key goes to the base. AutoScrollPosition reads back as negative values but is set with positive ones, hence the sign change. One line of overlap is kept between pages, and the panel itself stops at the end of the text.

The public surface stays put. WatchdogView creates this view with the parameterless constructor, and that keeps working; what it may notice is a taller view once a long text is bound. AcceptButton and CancelButton still return the OK button. The comments on docking and on the hidden heading speak of the text filling the space, so they should now name the panel. Math needs the System namespace imported.

Tests should bind a short text and expect the height to stay 200, bind a medium one and expect a larger height with no vertical scroll bar, and bind a very long one and expect exactly 480 with the scroll bar present. The medium case is worth repeating with a link, because the link takes room from the text. For the keys, Page Down on the long text should move the scroll position and Page Up should bring it back to the top. Exact pixel heights of wrapped text depend on the font, so I would compare against the label's own measured height.

@@ -2,8 +2,10 @@
  * Shows a GarvanexSimpleInfoViewModel as a dialog. The constructor builds the docked controls, and
  * BindViewModel copies the model's image, heading, text and link into them once, then binds the OK
  * button to the model's close command. AcceptButton and CancelButton both return that same OK
- * button. Clicking the link starts a process with the link text.
+ * button. Clicking the link starts a process with the link text. The view grows with a long text up
+ * to a fixed height; beyond that the text scrolls, also with Page Up and Page Down.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +21,12 @@
     /// </summary>
     public class GarvanexSimpleInfoView : GarvanexXtraView, IDialogView
     {
+        // The view grows with its text up to this height; from there on the text scrolls.
+        private const int MaxViewHeight = 480;
+
         private readonly PictureBox _image;
         private readonly Label _heading;
+        private readonly Panel _textPanel;
         private readonly Label _text;
         private readonly LinkLabel _link;
         private readonly Button _close;
@@ -32,7 +38,11 @@
             Size = new Size(420, 200);
             _image = new PictureBox { Dock = DockStyle.Left, Width = 40, SizeMode = PictureBoxSizeMode.CenterImage };
             _heading = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Font = new Font(Font, FontStyle.Bold) };
-            _text = new Label { Dock = DockStyle.Fill, AutoSize = false };
+            // Docked to the top of a scrolling panel, the label wraps at the panel's width and
+            // becomes as high as its text needs.
+            _textPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            _text = new Label { Dock = DockStyle.Top, AutoSize = true };
+            _textPanel.Controls.Add(_text);
             _link = new LinkLabel { Dock = DockStyle.Bottom, Height = 20, Visible = false };
             _close = new Button { Text = "OK", Dock = DockStyle.Bottom, Height = 28, DialogResult = DialogResult.OK };
             _link.LinkClicked += (s, e) =>
@@ -50,8 +60,8 @@
             };
             // Docking is laid out from the last added control back to the first. The OK button
             // takes the full bottom edge, the image the left side above it, and the heading and
-            // link the top and bottom beside the image. The text, added first, fills what remains.
-            Controls.Add(_text);
+            // link the top and bottom beside the image. The text panel, added first, fills what remains.
+            Controls.Add(_textPanel);
             Controls.Add(_link);
             Controls.Add(_heading);
             Controls.Add(_image);
@@ -73,6 +83,25 @@
             get { return _close; }
         }
 
+        /// <summary>
+        /// Scrolls a text that is too long for the view with Page Up and Page Down. Neither the panel nor the label
+        /// takes the focus, so the keys are handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_textPanel.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the previous page stays in view.
+                var lineHeight = _text.Font.Height;
+                var page = Math.Max(lineHeight, _textPanel.ClientSize.Height - lineHeight);
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                var top = -_textPanel.AutoScrollPosition.Y + (keyData == Keys.PageDown ? page : -page);
+                _textPanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void BindViewModel()
         {
             base.BindViewModel();
@@ -80,12 +109,27 @@
             var model = (GarvanexSimpleInfoViewModel)ViewModel;
             _image.Image = UiGlobals.ImageStore16[model.ImageType];
             _heading.Text = model.Heading ?? string.Empty;
-            // A null or empty heading hides its label, so the text fills the freed space.
+            // A null or empty heading hides its label, so the text panel fills the freed space.
             _heading.Visible = !string.IsNullOrEmpty(model.Heading);
             _text.Text = model.Text ?? string.Empty;
             _link.Text = model.Link ?? string.Empty;
             _link.Visible = !string.IsNullOrEmpty(model.Link);
+            // Comes after the heading and the link, which both take height from the text panel.
+            FitHeightToText();
             ControlBindings.AddCommandBinding(_close, model.CloseCommand);
+        }
+
+        /// <summary>
+        /// Raises the view's height by what the text lacks, up to <see cref="MaxViewHeight"/>. A text that fits leaves
+        /// the height as it is.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // Measured at the full panel width, because no scroll bar takes room once the text fits.
+            var needed = _text.GetPreferredSize(new Size(_textPanel.Width, 0)).Height;
+            var missing = needed - _textPanel.Height;
+            if (missing <= 0 || Height >= MaxViewHeight) return;
+            Height = Math.Min(Height + missing, MaxViewHeight);
         }
     }
 }
